Cancel on the contact-type picker does not cancel anything. Whatever the wheel last landed on stays in the report, and merely opening an empty field and cancelling leaves the first contact type filled in, so a fraud report can carry a type nobody chose.

Cancel should put back the value the field had when the picker opened, including no value at all. Users then need a clear way to accept: a Done button on the right, with Cancel moving to the left. The wheel should open on the type currently shown, and blank text should count as nothing chosen.

The contact-type field has a toolbar above its picker with a flexible space and one button, Cancel. The handler behind that button only calls ResignFirstResponder on the text field, and the comment above it admits that any value picked before it stays in the view model. Each change of the wheel is written to TypeOfFraudulentContact at once, so by the time the user taps Cancel the pick is already stored. The button is really a close button with the wrong label.

The focus handler makes this worse. When ValidateInputData returns true and TypeOfFraudulentContact is null, it assigns the contactType of the first list entry as soon as the field gains focus. A user who opens the field out of curiosity and taps Cancel therefore leaves with the first type filled in. In a fraud report that is a wrong statement which looks like a deliberate answer.

Take a list holding "Email", "Phone" and "Letter" in that order. If the field holds "Email", the user spins to "Letter" and taps Cancel, the present lines leave "Letter" in the view model. If the field starts out null, focusing it writes "Email", and Cancel leaves "Email" there. With the new lines the first case ends on "Email" again and the second ends on null, which is what the field held before the picker opened.

I consider two ways to get there. One is to hold picks back and write them only on acceptance. That changes what the user sees while spinning, because the field currently follows the wheel through the binding, and it also loses a pick when the user leaves by tapping another field instead of a toolbar button. The other is to keep writing at once and remember the starting value so that Cancel can restore it. I choose the second: the live preview stays, and leaving by another route still keeps the pick. The starting value goes into _contactTypeBeforePicking, and it has to be read before the preselection runs, otherwise Cancel would restore the very default it is meant to undo.

Once Cancel reverts, the toolbar has no button that accepts. Someone who is happy with the preselected first type would have to move to another field to keep it, which is not something to expect a user to discover. So a Done button joins the toolbar and only closes the picker, since the pick is already stored. I put Cancel on the left and Done on the right, the usual iOS arrangement. It does mean that the right edge, where Cancel sits today, now accepts; for anyone used to tapping there, the result matches what that tap does now.

Restoring the value opens a second gap, in the wheel itself. After "Letter" is cancelled back to "Email", the same UIPickerView would still rest on "Letter", and landing on the row it already rests on would probably raise no change. The user could then see "Letter" on the wheel, tap Done, and submit "Email". For that reason the focus handler now moves the wheel to the row whose contactType equals the current value. The move is not animated, and a programmatic Select does not go through the selection callback in UIKit, so it should not write anything back.

That positioning needs a reference to the picker, so I keep it in _contactTypePicker, set where the model is attached. The same reference tells the Cancel handler whether this picker is the one that feeds TypeOfFraudulentContact. SetPickerView takes a field name, and for any picker other than that one Cancel goes on simply closing it; I do not want a generic toolbar to overwrite the contact type. If the current value matches no entry in the list, the wheel stays where it is.

Order matters inside Cancel. I drop focus first and restore afterwards, because the text binding may write the field's text back when editing ends, and a restored value should come last. For a similar reason the preselection check becomes string.IsNullOrEmpty: a null pushed into a text field can come back as an empty string, and a plain null test would then skip the preselection the next time the field opens. A field holding empty text is now treated as unchosen.

Two things still have to be checked on a device. A wheel that is still spinning when Cancel is tapped might report its landing row after the value is restored. The rows in FaudulentContactTypesPickerModel should also follow the list order in a single component, which is probably so because the model is built from that same list.

A test should pin down the four outcomes: Cancel after a spin returns the earlier type, Cancel on an untouched empty field returns null, Done on that same field keeps the first type, and Done after a spin keeps the pick. It is also worth reopening after a cancelled spin and confirming that the wheel sits on the type shown in the field, and cancelling twice in a row, since each focus records a fresh starting value.

@@ -31,6 +31,14 @@
         /// Typed copy of ViewModel, set in ViewDidLoad before any handler or binding code reads it.
         /// </summary>
         FraudThreatDetailsViewModel _vm;
+        /// <summary>
+        /// Contact type as it stood when the picker was opened; Cancel puts it back.
+        /// </summary>
+        string _contactTypeBeforePicking;
+        /// <summary>
+        /// Picker that feeds TypeOfFraudulentContact; null as long as none has been given a model.
+        /// </summary>
+        UIPickerView _contactTypePicker;
         #endregion
         #region Constructor
         public FraudThreatDetailsViewController(nint handle) : base(handle)
@@ -136,12 +144,35 @@
 
         void Txt_TypeOfFraudulentContact_EditingDidBegin(object sender, EventArgs e)
         {
+            // Read before the preselection below, so that Cancel can leave an empty field empty.
+            _contactTypeBeforePicking = _vm.TypeOfFraudulentContact;
+
             // When the data is valid and nothing is chosen yet, focusing the field preselects the
             // first contact type in the list.
             if (_vm.ValidateInputData())
             {
-                if (_vm.TypeOfFraudulentContact == null)
+                if (string.IsNullOrEmpty(_vm.TypeOfFraudulentContact))
                     _vm.TypeOfFraudulentContact = _vm.ListFraudulentContactTypes[0].contactType;
+            }
+            MovePickerToCurrentContactType();
+        }
+
+        /// <summary>
+        /// Puts the wheel on the contact type the field shows. After a cancelled pick it would
+        /// otherwise still rest on the row that was given up.
+        /// </summary>
+        void MovePickerToCurrentContactType()
+        {
+            if (_contactTypePicker == null || _vm.ListFraudulentContactTypes == null)
+                return;
+
+            for (int row = 0; row < _vm.ListFraudulentContactTypes.Count; row++)
+            {
+                if (_vm.ListFraudulentContactTypes[row].contactType == _vm.TypeOfFraudulentContact)
+                {
+                    _contactTypePicker.Select(row, 0, false);
+                    return;
+                }
             }
         }
 
@@ -196,7 +227,8 @@
         public void SetPickerView(string fieldName, UITextField textField)
         {
             UIToolbar toolBar = new UIToolbar(new CGRect(0.0f, 0.0f, 320f, 44.0f));
-            // The flexible space pushes Cancel, the toolbar's only button, to the right edge.
+            UIBarButtonItem doneButton = new UIBarButtonItem(UIBarButtonSystemItem.Done);
+            // The flexible space keeps Cancel at the left edge and pushes Done to the right edge.
             UIBarButtonItem flexibleSpace = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace, null, null);
             UIPickerView picker = new UIPickerView(new CGRect(0.0f, 44f, 320f, 216f));
             UIBarButtonItem cancelButton = new UIBarButtonItem(UIBarButtonSystemItem.Cancel);
@@ -211,6 +243,9 @@
                     {
                         var contactTypePickerModel = new FaudulentContactTypesPickerModel(_vm.ListFraudulentContactTypes);
                         picker.Model = contactTypePickerModel;
+                        // Kept so that focusing the field can position the wheel and Cancel can
+                        // tell that this picker feeds the contact type.
+                        _contactTypePicker = picker;
                         // Each change in the picker is written to TypeOfFraudulentContact at once,
                         // and the binding on that property updates the text field.
                         contactTypePickerModel.PickerChanged += (sender, e) =>
@@ -223,12 +258,20 @@
                 default:
                     break;
             }
-            // Cancel only closes the picker; any value picked before it stays in the view model.
-            cancelButton.Clicked += (object sender, EventArgs e) =>
+            // Done only closes the picker; the value picked is already in the view model.
+            doneButton.Clicked += (object sender, EventArgs e) =>
             {
                 textField.ResignFirstResponder();
             };
-            toolBar.SetItems(new UIBarButtonItem[] { flexibleSpace, cancelButton }, false);
+            // Cancel closes the picker and puts back the contact type held when it was opened.
+            // Focus is dropped first, so the restored value is the last one written.
+            cancelButton.Clicked += (object sender, EventArgs e) =>
+            {
+                textField.ResignFirstResponder();
+                if (picker == _contactTypePicker)
+                    _vm.TypeOfFraudulentContact = _contactTypeBeforePicking;
+            };
+            toolBar.SetItems(new UIBarButtonItem[] { cancelButton, flexibleSpace, doneButton }, false);
             textField.InputAccessoryView = toolBar;
             textField.InputView = picker;
         }
